In the bicycle training, the finger hint guides the first two taps and then never comes back during the session. A child who pauses midway, or forgets which pedal is next, gets no help. Please add an optional reminder, set in seconds on the component. If no pedal tap is accepted for that long after the opening hint ends, the finger hint returns over the pedal to tap next. The next accepted tap removes it and the wait starts again. No reminder may appear or remain once the level is done. It is off by default, so existing scenes behave as now.

The hint has a short life today. `startTraining` shows it beside `pedalL`, the left tap handler moves it to `pedalR` when `runCharacter.runCount` is 1, and the right tap handler deactivates it when that count is 2. The comment there says outright that it stays hidden for the rest of the session. With `runCount` at its default of 50, that leaves 48 runs with no guidance.

That matters because the two pedals take turns. The right handler disables `pedalR` and enables `pedalL` on every accepted tap, so a player who loses the rhythm has exactly one pedal that works and nothing on screen pointing at it. The file already knows which pedal is next, since `ClickEnable` holds that answer, so the missing piece is only the timing.

I want a public float on the component, next to `runCount`, so that a scene can set the wait in the inspector. Its default is 0 and 0 means off. A non-zero default would silently change every scene that uses this training, and that is a decision for whoever tunes the level. `Level1Tests` also exercises this class by type, and with the option off it should meet the same hint behaviour as before.

For the timer I choose `Invoke` and `CancelInvoke` over an `Update` method that counts elapsed time. This class derives from `TrainingUI`, which may well have an `Update` of its own, and declaring another one here would hide it. A delayed call avoids that question entirely and costs nothing per frame. DOTween could also delay a call, but then I would have to keep a tween handle and kill it when the component is destroyed, whereas a pending `Invoke` goes away with its component.

The wait should begin only when the opening hint is over. After the first left tap the hint is still up over the right pedal, so there is nothing to remind about. That gives the left handler a natural split: at a count of 1 it shows the opening hint as now, otherwise it restarts the wait. The right handler keeps its check for a count of 2 and then always restarts the wait.

I keep a small flag that says whether the hint on screen is a reminder. Without it, clearing would deactivate the finger hint whatever put it there, and a level that ends during the opening hint would then look different even with the option off. With the flag, `clearIdleHint` always cancels the pending call but hides the hint only when the reminder raised it. So with a delay of 0 the new code never touches the hint beyond what happens today.

Take a delay of 5 and a player who taps left, then right, then stops. Under the present lines the count reaches 2, the hint is deactivated, and it stays that way however long the player waits. Under the new lines the hint is deactivated in the same way, but a call is now pending. Five seconds later `showIdleHint` finds `pedalL.ClickEnable` true and shows the hint there. The next left tap brings the count to 3, hides the hint and starts another five seconds.

The end of the level needs care from two sides. I don't know for certain whether `runCharacter.run` raises its run event at once or when the animation ends, so `levelDone` may come before or after the handler restarts the wait. If it comes first, the restart must not leave a call pending behind it. If it comes later, whatever is pending has to be dropped at that point.

So `restartIdleHint` declines to schedule when `runCharacter.runCount` has reached `runCount`, and `levelDone` calls `clearIdleHint` as well. With the default target, the 49th tap is a left one and still starts a wait, because 49 is below 50. The 50th is a right one, and 50 >= 50 returns before `Invoke`. Clearing in `levelDone` also covers the case where something else ends the level while a reminder is showing.

There is a case where the wait runs out while the component is disabled or `trainingEnable` is false, for instance if the training is paused. Taps are probably refused in that state, so pointing at a pedal would be misleading. Dropping the reminder for good would be wrong too, since the player may come back and still be stuck. I go through `restartIdleHint` again, which waits another full delay and also respects the option having been switched off in the meantime.

The hint position is now needed in a third place. The half-unit offset is already written out twice, once for each pedal, and a third copy would be easy to get out of step. I let `showFingerTips` take the `Pedal` and work out the position itself. For a left pedal at (-2, -3, 0) the old expression gives (-1.5, -3.5, 0), and the new one gives the same. The method is private, so no caller outside the class is affected.

`startTraining` clears any reminder before it shows the opening hint. If the training is started again on the same instance, a call pending from the earlier round could otherwise fire in the middle of the new opening, and a stale flag could make the next clear hide the wrong hint. Clearing before showing matters here, because the other order would hide the hint that has just been put up. The comment about the hint being gone for the whole session also has to change, and so does the summary at the top.

A test should first pin the default: with a delay of 0, the hint stays inactive after the second tap however long the wait. With a positive delay, it should check that the hint returns over the enabled pedal, both after a right tap and after a later left tap. It should also check that an accepted tap hides the hint and restarts the full wait, that nothing appears after the final run, and that a wait expiring while training is disabled shows nothing until it is enabled again.

@@ -2,7 +2,8 @@
  * Runs the bicycle training, where the player taps the left and right pedals in turn to make the
  * character pedal. Each accepted tap calls `runCharacter.run`. The character's `OnRunOnce` event
  * calls `checkResult`, which fills the heart bar and ends the level at `runCount` runs. Finger
- * hints guide the first two taps.
+ * hints guide the first two taps. When `idleHintDelay` is set, the hint also comes back over the
+ * pedal to tap next whenever the player stops tapping for that long.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,7 +28,16 @@
 	/// </summary>
 	public int runCount = 50;
 
+	/// <summary>
+	/// Seconds without an accepted tap before the finger hint returns as a reminder. The wait starts
+	/// once the opening hint is over. At the default of 0 there is no reminder.
+	/// </summary>
+	public float idleHintDelay = 0f;
+
 	private FingerTips m_fingerTips;
+
+	// True while the hint on screen is a reminder and not the opening hint.
+	private bool m_idleHintShown = false;
 
 	public TrainingBicycleUI ()
 	{
@@ -55,8 +65,9 @@
 		heartBar.gameObject.SetActive (true);
 		pedalL.gameObject.SetActive (true);
 		pedalR.gameObject.SetActive (true);
-		// The hint is placed half a unit right of and below the left pedal.
-		showFingerTips (pedalL.transform.position + new Vector3 (0.5f ,-0.5f,0));
+		// Drop any reminder left from an earlier round before the opening hint is shown.
+		clearIdleHint ();
+		showFingerTips (pedalL);
 	}
 
 	private void OnClickPedalL(){
@@ -72,7 +83,9 @@
 		runCharacter.run ();
 		// After the first run, the hint moves to the right pedal.
 		if(runCharacter.runCount == 1){
-			showFingerTips (pedalR.transform.position + new Vector3 (0.5f ,-0.5f,0));		
+			showFingerTips (pedalR);
+		}else{
+			restartIdleHint ();
 		}
 	}
 
@@ -86,13 +99,56 @@
 		pedalR.ClickEnable = false;
 		pedalL.ClickEnable = true;
 		runCharacter.run ();
-		// After the second run, the hint is hidden for the rest of the session.
-		if (runCharacter.runCount == 2 && m_fingerTips != null) {
-			m_fingerTips.gameObject.SetActive(false);	
+		// After the second run, the opening hint is hidden. From then on the hint only returns as
+		// a reminder, if `idleHintDelay` is set.
+		if (runCharacter.runCount == 2) {
+			hideFingerTips ();
+		}
+		restartIdleHint ();
+	}
+		
+	/// <summary>
+	/// Removes the current reminder and starts the wait for the next one. Called on each accepted
+	/// tap once the opening hint is over.
+	/// </summary>
+	private void restartIdleHint(){
+		clearIdleHint ();
+		// Nothing to wait for when the option is off or the last run has been made.
+		if (idleHintDelay <= 0 || runCharacter.runCount >= runCount) {
+			return;
+		}
+		Invoke ("showIdleHint", idleHintDelay);
+	}
+
+	// Called by name through Invoke when the wait runs out.
+	private void showIdleHint(){
+		// Do not ask for a tap while training is disabled. Wait another round instead.
+		if (!enabled || !trainingEnable) {
+			restartIdleHint ();
+			return;
+		}
+		m_idleHintShown = true;
+		showFingerTips (pedalL.ClickEnable ? pedalL : pedalR);
+	}
+
+	private void clearIdleHint(){
+		CancelInvoke ("showIdleHint");
+		// The opening hint is left alone here. Only a reminder is hidden.
+		if (m_idleHintShown) {
+			m_idleHintShown = false;
+			hideFingerTips ();
 		}
 	}
-		
-	private void showFingerTips(Vector3 pos){
+
+	private void hideFingerTips(){
+		if (m_fingerTips != null) {
+			m_fingerTips.gameObject.SetActive(false);
+		}
+	}
+
+	private void showFingerTips(Pedal pedal){
+		// The hint is placed half a unit right of and below the pedal.
+		Vector3 pos = pedal.transform.position + new Vector3 (0.5f ,-0.5f,0);
 		// The hint object is created once and reused, and only shown again after that.
 		if (m_fingerTips == null) {
 			m_fingerTips = FingerTips.Create();		
@@ -116,6 +172,7 @@
 
 	public override void levelDone(){
 		base.levelDone ();
+		clearIdleHint ();
 		runCharacter.stopRun ();
 		TrainingDressUI.FinishBicycle ();
 
